The login sequence accepts whatever account it is handed. A half-filled pair of saved credentials goes straight to a login that cannot succeed. A cache file that cannot be parsed breaks the sequence. A new-account reply without userid or userp is saved to both the game data and the cache file, so every later start restores the same unusable pair. A login reply without a code still marks the player as logged in. The sequence should only keep and log in with an account that is complete, and fall back to requesting a new one otherwise.

`loginAndNewLoop` is a small state machine that a title screen polls until `isEndLoginAndNew` reports the end. State 0 decides where the account comes from. State 1 waits for a new account. State 2 starts the login, and state 3 waits for it. The weakness is that no state ever checks whether the account it works with is complete.

In state 0, credentials count as missing only when both `gd.userID` and `gd.userPass` are null or at most one character long, because the two tests are joined with `&&`. If only one half is present, the state jumps straight to 2, and `login` sends that pair. Take `gd.userID` as "ab12" and `gd.userPass` as null. The first parenthesis is false, so the whole condition is false and `login` runs with a null `userp`. That either fails on the server or fails earlier when the form is built. Either way no login can result, and nothing ever replaces the broken half.

When both halves are missing and the cache file exists, state 0 decrypts it and parses it with `JsonMapper.ToObject< SecurityUser >` without any protection. If the file is damaged, LitJson throws, and the exception leaves `loginAndNewLoop` from inside a polling loop. If the file parses but holds empty fields, they are copied into `gd`, saved, and used for login. The next run finds the same short credentials, reads the same cache file, and fails the same way. The cache file is the only way back, so it needs to be trustworthy.

State 1 is where such a cache file comes from. `checkEnd(true)` reports OK for any finished response whose `id` is not 2. State 1 then takes `json.getStr("userid")` and `json.getStr("userp")` on trust, writes them to `gd`, saves them, and mirrors them into the cache file through `w.ango`. A finished reply that is not a ban but carries no account, such as a server-side error that still answers in JSON, produces an empty pair. That empty pair is stored permanently and then feeds state 0 on every later start.

State 3 has the same shape for the login code. On OK it copies `json.getStr("code")` into `gd.passCode` and sets the static `loginOK` unconditionally. Consider a reply that is not a ban but has no `code` field. Today `loginOK` becomes true, and `nameEntry`, `rankingScoreAdd` and all other requests pass the `notInvoke` gate. They then send whatever that missing code turned into as the `code` field. The comment on the end of state 3 says callers tell success and failure apart through `loginOK`, which makes the flag the one place this has to be right.

All of these are the same defect: "complete account" is never defined, so each state guesses. I want one private predicate that says when a userid and userp pair is usable: both non-null and both longer than one character. That is exactly the threshold state 0 already uses for "missing", so existing valid accounts keep passing. State 0 then asks whether the held pair is usable instead of whether both halves are absent. A half-filled pair is treated like a missing one and goes through cache restore or `loginNew`.

Reading the cache file moves into a second private helper. It decrypts and trims as before, parses inside a `catch( JsonException )`, and returns null when parsing fails or the parsed pair is not usable. LitJson is already imported, so `JsonException` needs nothing new. I catch only that exception because it is the one the parse step can be expected to raise. What `w.hukugo` does with bad input is outside this class, and I do not want to swallow unrelated failures. State 0 calls the helper only when `w.isDFile` reports the file. If the helper returns null, state 0 falls into the same branch as "no cache file" and starts `loginNew`. When that succeeds, state 1 overwrites the cache file with a good pair, so a damaged file repairs itself without this class needing to delete anything.

I considered deleting the bad cache file in state 0 instead. I do not do it, because falling through to `loginNew` already replaces the file on success. On failure, keeping the old file costs nothing, since the next start tries to read it, rejects it again, and asks for a new account again.

In state 1, the reply's two fields go into locals first. Only when the predicate accepts them are they written to `gd`, saved, and mirrored to the cache file, and only then does the state advance to 2. Otherwise the sequence ends exactly as the existing non-OK branch does, with state 999, `loginAndNew_end` set and `loginOK` untouched. Nothing is written anywhere. The previously stored `gd` values and cache file stay as they were, which is the point, because a bad reply must not overwrite them. The cache format does not change: it is still a `SecurityUser` serialized by `JsonMapper.ToJson` and passed through `w.ango`, so existing files keep loading.

In state 3, the code goes into a local, and `gd.passCode` and `loginOK` are set only when it is non-empty. I use `string.IsNullOrEmpty` rather than the length-over-one rule, because nothing in this class says how long a code is. The absence of a code is the only thing I can safely call invalid. The state still ends with 999 and `loginAndNew_end` on both paths, so the existing comment about callers checking `loginOK` stays true. I leave `gd.passCode` unchanged on failure rather than clearing it. With `loginOK` false, `notInvoke` refuses every request that would send it anyway.

Nothing public changes. `loginAndNewLoop`, `isEndLoginAndNew`, `getDownData` and `securityUserPath` keep their signatures. After the sequence ends, `getDownData` still returns the last reply, so a title screen reading it sees the same data as before. `checkEnd` is untouched, including its treatment of `id` 2 as a ban. Callers only notice a difference for broken accounts: they get `loginOK` false where they used to get a false success, and a fresh account where they used to get a permanent failure.

The doc comment on `loginAndNewLoop` describes state 0 as restoring credentials from the cache file, state 1 as storing the issued userid and userp, and state 3 as keeping the code and setting `loginOK` on OK. Each of those is now conditional, so the summary has to say when the cache is skipped, when the issued pair is refused, and that OK alone is not enough to log in. The comments inside state 0 about the `&&` rule and "with no cache file" need the same correction.

Two examples show the new behaviour. With `gd.userID` "ab12" and `gd.userPass` null, and no cache file, state 0 now starts `loginNew` instead of `login`. If the reply carries a userid and userp of several characters each, they replace the stale half-pair in `gd` and in the cache file, and the login follows. In the second example, the login reply is a finished response with an `id` other than 2 and no `code`. State 3 now ends with `loginOK` still false, where before it ended with `loginOK` true and an unusable code.

A test should pin down several cases. A pair with one half missing leads to `loginNew`. A cache file containing unparsable text leads to `loginNew` instead of an exception. A cache file containing empty userid and userp also leads to `loginNew`. A new-account reply without `userp` ends the sequence and leaves both `gd` and the cache file unchanged. A login reply without `code` ends with `loginOK` false. A normal reply with a full pair and a code still ends with `loginOK` true and the same cache content as today. In DEBUG, state 0 must still finish immediately without touching any of this.

@@ -131,11 +131,12 @@
 	int loginAndNew_s=0;
 	/// <summary>
 	/// Meant to be called repeatedly. State 0 does one of four things: it finishes at once in
-	/// DEBUG, keeps credentials already held, restores them from the cache file, or starts
-	/// loginNew. State 1 polls the new-account request and stores the issued userid and userp.
-	/// State 2 starts login, and state 3 polls it; on OK it keeps the returned code as gd.passCode
-	/// and sets loginOK. Every finish sets loginAndNew_end and parks the state at 999, which no
-	/// case matches.
+	/// DEBUG, keeps credentials already held when they are usable, restores a usable pair from the
+	/// cache file, or starts loginNew when neither is available. State 1 polls the new-account
+	/// request and stores the issued userid and userp only when both are usable; otherwise the
+	/// sequence ends without storing anything. State 2 starts login, and state 3 polls it; on OK
+	/// with a non-empty code it keeps that code as gd.passCode and sets loginOK. Every finish sets
+	/// loginAndNew_end and parks the state at 999, which no case matches.
 	/// </summary>
 	public void loginAndNewLoop()
 	{
@@ -148,28 +149,28 @@
 				loginAndNew_end = true;
 				break;
 			}
-			// Credentials count as missing only when both userID and userPass are null or at most
-			// one character long; if either is longer, the state jumps straight to login.
-			if( ( gd.userID==null || gd.userID.Length<=1 ) && ( gd.userPass==null || gd.userPass.Length<=1 ) )
+			// Credentials count as missing unless both userID and userPass are longer than one
+			// character; a half-filled pair cannot log in, so it is replaced like a missing one.
+			if( !isUsableAccount( gd.userID, gd.userPass ) )
 			{
-			// If the cache file exists, the account is restored from it without requesting a new
-			// one, and the state goes directly to 2.
-			if( w.isDFile( w.getDPathCache(securityUserPath) ) )
+			// If the cache file holds a usable account, it is restored from it without requesting
+			// a new one, and the state goes directly to 2.
+			SecurityUser cached = null;
+			if( w.isDFile( w.getDPathCache(securityUserPath) ) ) cached = loadSecurityUser();
+			if( cached!=null )
 			{
 				//ここでログインする
-				string loaddata = w.hukugo( w.loadD(w.getDPathCache(securityUserPath)), w.getSetAngoKey(), w.getSetAngoIV() );
-				loaddata = w.trimSuper(loaddata);
-				// The text returned by w.hukugo and w.trimSuper is parsed as SecurityUser JSON;
-				// its userid and userp become gd's credentials and are saved.
-				SecurityUser s = JsonMapper.ToObject< SecurityUser >( loaddata );
-				gd.userID = s.userid;
-				gd.userPass = s.userp;
+				// The restored userid and userp become gd's credentials and are saved.
+				gd.userID = cached.userid;
+				gd.userPass = cached.userp;
 				gd.save();
 				loginAndNew_s = 2;
 			}
 			else
 			{
-				// With no cache file, the new-account request is started and state 1 polls it.
+				// With no cache file, or one that cannot be read back as a usable account, the
+				// new-account request is started and state 1 polls it; its success overwrites
+				// the cache file.
 				loginNew();
 				loginAndNew_s++;
 			}
@@ -184,18 +185,31 @@
 				if( result==Result.OK )
 				{
 					Json json = getDownData();
-					gd.userID = json.getStr( "userid" );
-					gd.userPass = json.getStr( "userp" );
-					gd.save();
-					
-					SecurityUser s = new SecurityUser();
-					s.userid = json.getStr( "userid" );
-					s.userp  = json.getStr( "userp"  );
-					string saveText = JsonMapper.ToJson( s );
-					// The same credentials are mirrored to the cache file so a later run can
-					// restore them in state 0.
-					w.saveD( w.getDPathCache(securityUserPath), w.ango( saveText, w.getSetAngoKey(), w.getSetAngoIV() ) );
-					loginAndNew_s++;
+					string userid = json.getStr( "userid" );
+					string userp  = json.getStr( "userp"  );
+					if( isUsableAccount( userid, userp ) )
+					{
+						gd.userID = userid;
+						gd.userPass = userp;
+						gd.save();
+						
+						SecurityUser s = new SecurityUser();
+						s.userid = userid;
+						s.userp  = userp;
+						string saveText = JsonMapper.ToJson( s );
+						// The same credentials are mirrored to the cache file so a later run can
+						// restore them in state 0.
+						w.saveD( w.getDPathCache(securityUserPath), w.ango( saveText, w.getSetAngoKey(), w.getSetAngoIV() ) );
+						loginAndNew_s++;
+					}
+					else
+					{
+						// A reply without a usable account is stored nowhere, so neither gd nor
+						// the cache file keeps a pair that can never log in; the sequence ends
+						// without loginOK as on any other failure.
+						loginAndNew_s = 999;
+						loginAndNew_end = true;
+					}
 				}
 				else
 				{
@@ -218,8 +232,14 @@
 				if( result==Result.OK )
 				{
 					Json json = getDownData();
-					gd.passCode = json.getStr( "code" );
-					loginOK = true;
+					string code = json.getStr( "code" );
+					// Only a reply that carries a code counts as logged in; without one every later
+					// request would send an empty code while loginOK claims success.
+					if( !string.IsNullOrEmpty( code ) )
+					{
+						gd.passCode = code;
+						loginOK = true;
+					}
 				}
 				// Reached on both success and failure; callers tell them apart through loginOK.
 				loginAndNew_s = 999;
@@ -229,6 +249,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the account from the cache file. Returns null when the text cannot be parsed as
+	/// SecurityUser JSON or does not hold a usable pair, so state 0 requests a new account instead.
+	/// </summary>
+	private SecurityUser loadSecurityUser()
+	{
+		string loaddata = w.hukugo( w.loadD(w.getDPathCache(securityUserPath)), w.getSetAngoKey(), w.getSetAngoIV() );
+		loaddata = w.trimSuper(loaddata);
+		SecurityUser s = null;
+		try
+		{
+			s = JsonMapper.ToObject< SecurityUser >( loaddata );
+		}
+		catch( JsonException )
+		{
+			return null;
+		}
+		if( s==null || !isUsableAccount( s.userid, s.userp ) ) return null;
+		return s;
+	}
+	
 	bool loginAndNew_end = false;
 	/// <summary>
 	/// Returns true once per finished sequence, then clears the end flag and resets the state to 0
@@ -579,6 +620,17 @@
 	
 	//notInvokeした時の結果
 	Result notinvoke = Result.NONE;
+	
+	/// <summary>
+	/// Whether a userid and userp pair can be used to log in: both must be longer than one
+	/// character, the same length below which loginAndNewLoop treats credentials as missing.
+	/// </summary>
+	private bool isUsableAccount( string userid, string userp )
+	{
+		if( userid==null || userid.Length<=1 ) return false;
+		if( userp==null  || userp.Length<=1  ) return false;
+		return true;
+	}
 	
 	/// <summary>
 	/// ログイン時のみノーネットワーク or etcをチェック
